Undoing a stroke does not bring the picture back to how it looked before that stroke. Undo paints the stroke's path again with the opposite mode, so every pixel under it ends fully opaque or fully transparent. Its earlier alpha is lost. This breaks soft and partly transparent areas and Gradual strokes. Where strokes overlap, undoing one also wipes out part of an older one. Undo should put back exactly the alpha each pixel had before the stroke, whatever the stroke's shape, mode or size. It also should not depend on where the texture sits on screen at undo time.

Today a stroke is stored as the list of screen points that FixedUpdate stamped, plus the shape, mode and size last seen while it was drawn. OptionListSubItem walks those points and calls CheckPoint again with the opposite mode. An Erase stroke is replayed as Recovery, and a Recovery stroke as Erase. CheckPoint's Recovery branch sets alpha to 0 and its Erase branch sets alpha to 1. So undo does not restore anything. It overwrites with a constant, and the doc comment on OptionListSubItem admits as much.

That causes several concrete errors. Take a pixel whose alpha is 0.4, either from the source image or from an earlier Gradual stroke. An Erase stroke over it writes 1. Undo replays Recovery and writes 0, not 0.4. Overlap is worse. Stroke A is a Recovery stroke that takes a pixel from 1 to 0. Stroke B is another Recovery stroke over the same pixel, leaving it at 0. Undoing B replays Erase and writes 1, so the pixel now looks as if A never happened, even though A is still in the history.

Gradual breaks too. Under Erase it only lowers alpha with a distance-based minimum and leaves a centre square of half-width brushSize / 4 untouched. Undo replays it as Recovery with shape Gradual. Recovery ignores the gradual rule, so the whole circle drops to alpha 0, including the centre the stroke never changed.

Two more weaknesses come from replaying screen points. The mode and size stored with a stroke are whatever OptionListAddItem saw on the last dot, so a mode switch mid-stroke gets replayed wrongly. Also, CheckPoint maps screen points into texture pixels through the current PlayRect and uiTex bounds. If the user drags or scales in Move mode between the stroke and the undo, the replay probably lands on different pixels, or outside the bounds test altogether.

The fix that addresses all of these is to store what the stroke overwrote, not how it was drawn. While a stroke is open, CheckPoint records each pixel's alpha the first time that stroke writes it. Undo writes those values back. Strokes are undone newest first, so each pixel's saved value is exactly the state the older strokes left. In the overlap example, B saved 0 for the pixel, and undoing B leaves 0. Undoing A afterwards restores the original 1. In the 0.4 example, the Erase stroke saved 0.4, and undo writes 0.4 back. Colour channels never change in CheckPoint, so only alpha needs saving, as a float per pixel.

I considered an alternative: snapshot the whole texture with GetPixels32 at each press and keep one array per stroke. That is simpler to write but costs width times height colours per stroke, far more than a brush path normally touches. A dictionary keyed by j * width + i holds only the touched pixels. It also tells me cheaply whether a pixel was already saved in this stroke, and only the first value must be kept. I also rejected making undo smarter about modes, for example reading alpha before replay. Replay can never know what a pixel held before the stroke.

The record goes into OneEraserOperation as a Dictionary<int, float> named _savedAlpha, plus _texWidth and _texHeight. The struct is public, but adding fields breaks no existing caller. _dots stays and is still filled, so ShowOptionList and anything reading the dots keep working. Start creates the map for _currentOption next to its _dots list, and ResetEraserOptionList clears it. A press, OptionListAddItem with addStart, clears it and zeroes the stored size.

On release, the open stroke's map is handed to the filed stroke, not copied. _currentOption then gets a fresh map. This matters for the same reason the existing comment gives about _dots: the next press clears the open stroke's collections, and a shared map would empty the filed stroke's saved values. Handing over avoids copying what may be many thousands of entries.

CheckPoint gains a parameter for the map to record into. FixedUpdate passes _currentOption._savedAlpha at both of its stamping calls. Before stamping, it stores tex.width and tex.height into the open stroke. FixedUpdate already dereferences tex through CheckSize, so this adds no new failure when no texture is set. The recording happens after GetPixel and before the mode branches, so the saved value is the untouched alpha. A pixel in Gradual's centre square is saved too, but it was written back unchanged, so restoring it is a no-op.

OptionListSubItem no longer calls CheckPoint. It decodes each key as i = key % _texWidth and j = key / _texWidth, reads the pixel, sets the saved alpha and writes it back. It then calls tex.Apply once and removes the stroke as before. _optionListIndex still drops by one, so the Count - 1 invariant holds.

I restore only if the texture still has the size the stroke was drawn on. ChangeTexture does not clear the history, and keys from another width would decode to the wrong pixels or past the edge. Such a stroke is removed without writing. A stroke whose map is null, for example one added to the public list from outside, is handled the same way. An empty stroke, with a press and release but no stamp, has width 0, and that never matches, so no division by zero can occur. This path needs no screen mapping, so undo is unaffected by dragging or scaling, and it no longer resizes _brushTarget as a side effect of CheckSize.

Some other behaviour changes. The per-dot Debug.Log lines in undo disappear along with the replay loop, while the dot count is still logged. The comment in OptionListAddItem saying a None-mode stroke replays as nothing becomes false. Undo now restores the saved alphas whatever the filed mode is. For a stroke stamped in None mode the saved values equal what was written, so it is still a no-op. After ResetTextureToOriginal, undo writes back pre-stroke alphas, whereas before it wrote constants. Neither is meaningful, and the history is not cleared there, so I leave that alone. The file header, the _currentOption and struct doc comments, the FixedUpdate comment and the CheckPoint summary all need updating.

Memory grows with the area a stroke covers. A Normal brush on a texture twice rootW wide has radius 70, so each new stamp area is around fifteen thousand pixels at most. Most of a path overlaps earlier stamps, and EraseComplete drops the whole history. I accept this cost for exact undo.

A test should erase over a pixel whose alpha is between 0 and 1, undo, and assert that the exact alpha returns. It should draw two overlapping Recovery strokes, undo the newer one, and assert the overlap stays transparent. Undoing the older one should then restore the original alpha. A Gradual stroke followed by undo should leave the pixel count above 0.5 alpha unchanged. Finally, undo after switching to a texture of another size should leave tex untouched and still shrink the history.

@@ -2,9 +2,10 @@
  * Lets the user paint alpha into a working copy of a texture and undo whole strokes. In Erase or
  * Recovery mode, mouse or single-touch input becomes a queue of screen points in _operationTrack
  * that moves half as far as the pointer. FixedUpdate walks the queue, stamping the brush into tex
- * through CheckPoint and recording each stamp for the open stroke. A finished stroke is copied
- * into _optionList, and OptionListSubItem undoes the newest one by stamping its points again with
- * the opposite mode. t holds a second pixel copy that EraseComplete commits to or restores from,
+ * through CheckPoint and recording each stamp for the open stroke, together with the alpha every
+ * pixel held before the stroke first wrote it. A finished stroke is filed into _optionList, and
+ * OptionListSubItem undoes the newest one by writing those alphas back. t holds a second pixel
+ * copy that EraseComplete commits to or restores from,
  * and the bigger view follows the brush during a stroke.
  */
 using System;
@@ -44,7 +45,8 @@
 	
     /// <summary>
     /// The stroke being drawn. It is a struct, so its fields are changed in place through this
-    /// field, and its _dots list is reused across strokes.
+    /// field, and its _dots list is reused across strokes. Its _savedAlpha map is handed to the
+    /// filed stroke on release and replaced by a new one.
     /// </summary>
     public EraserTool.OneEraserOperation _currentOption;
     /// <summary>
@@ -100,8 +102,8 @@
     public float maxStepFactor = 3f;//每帧路径点前进的长度
 
     /// <summary>
-    /// Record of one stroke: the screen points that were stamped, plus the shape, mode and size to
-    /// replay them with.
+    /// Record of one stroke: the screen points that were stamped with the shape, mode and size in
+    /// use, and the alpha each touched pixel held before the stroke.
     /// </summary>
     public struct OneEraserOperation
     {
@@ -109,6 +111,16 @@
         public List<Vector3> _dots;
         public EraserTool.OpeartionMode _optionMode;
         public EraserTool.BrushSize _optionSize;
+        /// <summary>
+        /// Alpha each pixel held before the stroke first wrote it, keyed by j * _texWidth + i.
+        /// Undo writes these values back.
+        /// </summary>
+        public Dictionary<int, float> _savedAlpha;
+        /// <summary>
+        /// Size of tex while the stroke was drawn, so undo can tell whether the keys still fit.
+        /// </summary>
+        public int _texWidth;
+        public int _texHeight;
     }
 
 
@@ -208,6 +220,7 @@
 
         _currentOption = new OneEraserOperation();
         _currentOption._dots = new List<Vector3>();
+        _currentOption._savedAlpha = new Dictionary<int, float>();
         _optionList = new List<OneEraserOperation>();
 
         // Must run after the lists are created, because it clears them.
@@ -221,6 +234,7 @@
     {
         _optionList.Clear();
         _currentOption._dots.Clear();
+        _currentOption._savedAlpha.Clear();
         _optionListIndex = -1;
 
     }
@@ -332,9 +346,12 @@
                 Vector3 normalized = direction.normalized;
 
 				hasEditPhoto=true;
-                // Stamps with the current global shape, mode and size, then records the point into
-                // the open stroke so undo can replay it.
-                CheckPoint(_operationTrack[0], EraserTool._brashShape, this._opeartionMode, _brushSize);
+                // Stamps with the current global shape, mode and size, saving into the open stroke
+                // the earlier alpha of each pixel it writes for the first time, then records the
+                // point into the stroke's path. The texture size is kept so undo can check it.
+                _currentOption._texWidth = tex.width;
+                _currentOption._texHeight = tex.height;
+                CheckPoint(_operationTrack[0], EraserTool._brashShape, this._opeartionMode, _brushSize, _currentOption._savedAlpha);
                 OptionListAddItem(false, false, _operationTrack[0]);
 
 
@@ -343,7 +360,7 @@
                     _operationTrack.RemoveAt(0);
                     if (_operationTrack.Count == 1)
                     {
-                        CheckPoint(_operationTrack[0], EraserTool._brashShape, this._opeartionMode, _brushSize);
+                        CheckPoint(_operationTrack[0], EraserTool._brashShape, this._opeartionMode, _brushSize, _currentOption._savedAlpha);
                         OptionListAddItem(false, false, _operationTrack[0]);
                     }
                 }
@@ -434,16 +451,20 @@
     }
 
     /// <summary>
-    /// If addStart is set, the open stroke's dots are cleared first. Then, if addOver is set, a
-    /// copy of the open stroke is filed into _optionList; otherwise dot is appended, and the
-    /// current shape, mode and size overwrite the stroke's. A press therefore clears the stroke and
-    /// records its start point in one call.
+    /// If addStart is set, the open stroke's dots and saved alphas are cleared first. Then, if
+    /// addOver is set, the open stroke is filed into _optionList with a copy of its dots and its
+    /// saved alphas handed over; otherwise dot is appended, and the current shape, mode and size
+    /// overwrite the stroke's. A press therefore clears the stroke and records its start point in
+    /// one call.
     /// </summary>
     public void OptionListAddItem(bool addStart, bool addOver, Vector3 dot)
     {
         if (addStart)
         {
             _currentOption._dots.Clear();
+            _currentOption._savedAlpha.Clear();
+            _currentOption._texWidth = 0;
+            _currentOption._texHeight = 0;
         }
         if (addOver)
         {
@@ -462,8 +483,8 @@
                 one._optionShape = BrushShape.Square;
             }
 
-            // A stroke recorded in Move or None mode is filed with mode None, and
-            // OptionListSubItem replays that as nothing.
+            // A stroke recorded in Move or None mode is filed with mode None. The mode is kept for
+            // reference only: OptionListSubItem restores the saved alphas whatever it is.
             if (_currentOption._optionMode == OpeartionMode.Recovery)
             {
                 one._optionMode = OpeartionMode.Recovery;
@@ -501,6 +522,12 @@
             {
                 one._dots.Add(item);
             }
+            // The saved alphas are handed over rather than copied, and the open stroke starts a
+            // new map, so the next press cannot clear the filed stroke's values.
+            one._savedAlpha = _currentOption._savedAlpha;
+            one._texWidth = _currentOption._texWidth;
+            one._texHeight = _currentOption._texHeight;
+            _currentOption._savedAlpha = new Dictionary<int, float>();
             _optionList.Add(one);
             _optionListIndex++;
             Debug.Log("dots count:" + _currentOption._dots.Count);
@@ -536,9 +563,10 @@
     }
 
     /// <summary>
-    /// Undo: each point of the newest stroke is stamped with the opposite mode, Erase replayed as
-    /// Recovery and Recovery as Erase, and then the stroke is removed. Alpha ends at the fixed
-    /// value that the opposite mode writes, whatever it held before the stroke.
+    /// Undo: every pixel the newest stroke wrote gets back the alpha it held before the stroke,
+    /// whatever shape, mode or size drew it, and then the stroke is removed. Colour channels are
+    /// not touched. A stroke drawn on a texture of another size than tex is removed without
+    /// writing, because its pixel keys no longer fit.
     /// </summary>
     public void OptionListSubItem()
     {
@@ -550,22 +578,20 @@
         }
         OneEraserOperation one = _optionList[_optionListIndex];
         Debug.Log(one._dots.Count);
-        foreach (var item in one._dots)
-        {
-            Debug.Log(item);
-            if (one._optionMode == OpeartionMode.Erase)
-            {
-                CheckPoint(item, one._optionShape, OpeartionMode.Recovery, one._optionSize);
-            }
-
-            if (one._optionMode == OpeartionMode.Recovery)
-            {
-                CheckPoint(item, one._optionShape, OpeartionMode.Erase, one._optionSize);
-            }
-
-
-        }
-        // Uploaded once, after all points are replayed.
+        // Strokes are undone newest first, so each saved alpha is the state the older strokes
+        // left behind.
+        if (one._savedAlpha != null && one._texWidth == tex.width && one._texHeight == tex.height)
+        {
+            foreach (var item in one._savedAlpha)
+            {
+                int i = item.Key % one._texWidth;
+                int j = item.Key / one._texWidth;
+                Color _color = tex.GetPixel(i, j);
+                _color.a = item.Value;
+                tex.SetPixel(i, j, _color);
+            }
+        }
+        // Uploaded once, after all pixels are restored.
         tex.Apply();
         _optionList.RemoveAt(_optionListIndex);
         _optionListIndex--;
@@ -792,9 +818,10 @@
     /// <summary>
     /// Stamps one brush at a screen point into tex and returns whether the point lies inside the
     /// displayed texture. Pixels are written with SetPixel but not uploaded, so callers must call
-    /// tex.Apply.
-    /// </summary>
-    bool CheckPoint(Vector3 pScreenPos, BrushShape shape, OpeartionMode opeartion, BrushSize size)
+    /// tex.Apply. When savedAlpha is given, the alpha of each pixel not yet in it is stored under
+    /// j * tex.width + i before the pixel is written.
+    /// </summary>
+    bool CheckPoint(Vector3 pScreenPos, BrushShape shape, OpeartionMode opeartion, BrushSize size, Dictionary<int, float> savedAlpha)
     {
         pScreenPos.z = 0;
         //根据画刷的大小计算搜索像素范围的大小
@@ -836,6 +863,14 @@
                         continue;
                     }
                     Color _color = tex.GetPixel(i, j);
+
+                    // Only the first write during a stroke keeps the pixel's earlier alpha, so undo
+                    // returns to the state before the stroke rather than before its last stamp.
+                    int pixelKey = j * tex.width + i;
+                    if (savedAlpha != null && !savedAlpha.ContainsKey(pixelKey))
+                    {
+                        savedAlpha.Add(pixelKey, _color.a);
+                    }
 
                     // Recovery writes alpha 0 and Erase writes alpha 1; the colour channels are
                     // kept.
